A WEBFILTER record keeps everything the device logged under its roles field as a single text. When a user holds several roles, that text names all of them at once, and when there are none it may be just N/A. Anyone who wants the hits for one role has to pick the text apart, and a plain substring search confuses Guest with Guests. A record should be able to list the single roles it matched, and say whether a given role is among them, ignoring case. The Role value itself must stay exactly as logged.

The web filter record has a Role property backed by one string that starts empty. The loader fills it with the log field called "roles", plural, in a single assignment. So the value is not necessarily one role: it is whatever the device wrote, and for a user in several roles that is a joined text. The singular name and the description "The role this hit matched." hide this, and nothing on the record helps a consumer get from the text to the roles in it.

The need shows with a concrete value. Suppose Role is "Staff, Guests,staff". Today, comparing Role with "Staff" gives false, although the hit plainly belongs to that role. Falling back to a substring search gives true for "Staff" but also true for "Guest", which is not a role in the text at all. With the new members, GetRoles returns "Staff" and "Guests", HasRole("staff") is true and HasRole("Guest") is false, because whole names are compared instead of fragments.

The second value to consider is "N/A", which this platform writes where it has nothing to report. Comparing Role with an empty string does not catch it, so a record without a role looks as if it had one called N/A. I treat that word as no role: GetRoles returns an empty array for it, just as it does for the initial empty string, and HasRole("N/A") is false. I skip the word per entry and not only when it is the whole text, since that costs nothing extra and keeps the rule simple.

The obvious alternative is to change what the Role setter stores, either by blanking N/A or by turning the property into a list. I reject both. Role is marked Basic and Normalised, so its text is probably shown and stored by the rest of the program, and records that are already saved would stop lining up with new ones. Changing the type would also break the plain string assignment in the loader. Role therefore keeps the logged text, and the interpretation sits beside it.

I make the new members methods and not properties. The properties of this schema carry attributes such as Basic, Normalised and ImageName, which suggests that something walks over them to build columns. A read-only array property could probably turn up there as an unexpected column, or fail when something tries to set it. A method stays out of that mechanism, and it also signals that the array is built on each call.

For the same sort of reason I do not keep the split roles in a field. The class is Serializable, and another instance field would become part of its serialised form, as well as something to refresh whenever Role is set. Splitting a short text on demand is cheap. The separator array and the placeholder are a static field and a constant, so neither adds to the instance data.

The separator is the one assumption I have to make: I split on commas, which is probably how the device joins several roles, and this should be checked against a real log line with more than one. Spaces are not separators, because a role name may well contain them; they are only trimmed from the ends of each entry. Empty entries, as in "Staff,,Guests", are dropped. If the separator turned out to be different, only the array would need another character.

Names are compared ordinally and without regard to case, both when a repeated role is dropped and when a caller asks for one. The first spelling in the log wins, so "Staff, Guests,staff" yields "Staff" and the order of the device is kept. One shared helper does the comparison, so the list and the question cannot disagree. A null argument simply matches nothing, and since the Role property can be handed null, GetRoles answers that with an empty array as well.

Tests should pin the three-entry example above, including its order and the surviving spelling, along with the empty string, "N/A" and a text with an empty entry. They should also check that HasRole refuses "Guest" when only "Guests" is present, and that it refuses the joined text "Staff,Guests", since that is not a single role. A last check belongs to Role itself: after either method is called it must still return the very text that was assigned. The file header and the class documentation also need a sentence each, so that a reader learns that Role may hold several names before comparing it directly.

@@ -2,9 +2,11 @@
  * Holds one WEBFILTER event from the Juniper SRX/JunOS traffic log as a WebSchema record. It adds
  * the device name, the matched category, reason, profile and role, and the source and destination
  * endpoints. Strings start empty, endpoints start at Library.IPHelper.Blank with port 0, and
- * everything is set through plain properties.
+ * everything is set through plain properties. Role keeps the logged text, which may name several
+ * roles; GetRoles and HasRole read the single roles out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Data.OleDb;
 using SyviNia.Common;
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// Contains the event info from Juniper JunOS running on the Juniper SRX platform
 	/// </summary>
+	/// <remarks>
+	/// Role is the roles field exactly as the device logged it. Use GetRoles or HasRole to find the
+	/// hits of one role, as comparing Role itself misses users that hold several.
+	/// </remarks>
 	[DisplayName("Juniper SRX/JunOS Traffic Log - WEBFILTER"), FallbackSummary("User", "Combination of User and Source IP", new string[] { "[User]", "[SourceIPPort.Address.ToString]" }, typeof(string), "User")]
 	[Serializable]
 	public class JuniperJunOSTrafficLogWebFilterSchema : WebSchema
@@ -62,6 +68,10 @@
 			get { return destinationIPPort; }
 			set { destinationIPPort = value; }
 		}
+		// How the logged roles text is read: names are separated by commas, and the device writes
+		// the placeholder where it has no role to report.
+		private const string NoRolePlaceholder = "N/A";
+		private static readonly char[] roleSeparators = new char[] { ',' };
 		// Role is flagged Basic here, unlike Role in the RT_FLOW schema, so the same field name
 		// carries different attributes across these schemas.
 		private string role = "";
@@ -75,6 +85,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the single roles named in Role, in the order they were logged. A repeated role is
+		/// returned once, and the result is empty when the device reported no role.
+		/// </summary>
+		public string[] GetRoles()
+		{
+			List<string> roles = new List<string>();
+			if (role == null)
+				return roles.ToArray();
+			foreach (string part in role.Split(roleSeparators))
+			{
+				string name = part.Trim();
+				if (name.Length == 0 || name == NoRolePlaceholder)
+					continue;
+				if (!ContainsRole(roles, name))
+					roles.Add(name);
+			}
+			return roles.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the given role is one of the roles this hit matched, ignoring case.
+		/// </summary>
+		public bool HasRole(string name)
+		{
+			return ContainsRole(GetRoles(), name);
+		}
+
+		private static bool ContainsRole(IEnumerable<string> roles, string name)
+		{
+			foreach (string item in roles)
+			{
+				if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public override Object Clone()
 		{
 			throw new Exception("The method or operation is not implemented.");
